Turns can only ever run one way through the player states: the current player moves from each entry to the one after it and returns to the first after the last. A match with three or more players therefore cannot change direction, and rearranging the entries would disturb their positions. Let turn order run backwards too, either from initialisation or switched mid-match without changing whose turn it is. The current direction should be readable, and moving on, looking ahead and asking whether a next player exists should all respect it. Forward stays the default.

The direction of play is built into two expressions. HasNext answers whether currentPlayerStateIndex is below Count - 1, and NextPlayerState takes that answer and picks either the current index plus one or zero. Nothing in either of them can be told to go the other way, so a match that wants play to turn around has no means of saying so through this collection.

The gap only shows with three or more states. With three states and index 1, NextPlayerState gives position 2 today, and a reversed match needs position 0. With two states the direction hardly matters: index 0 leads to 1 and index 1 leads to 0 whichever way one goes round. That makes the limitation easy to overlook, but the class itself speaks of three states in its own comment, so larger groups are clearly within its scope.

I want the direction to be state of the collection, next to the index it governs. The alternative that suggests itself is another argument on NextPlayerState, beside incrementIndex. I reject that because every caller would then have to know and pass the direction, and HasNext, which takes no argument, could contradict the move that follows it. A readable isTurnOrderReversed with a private setter keeps one answer for everybody.

Physically reversing the entries is the other tempting route. It would change what every position means, and the index would have to be translated at the same moment to keep the same player current. Positions also matter outside this class: MatchStateModel copies currentPlayerStateIndex into stateVo.currentPlayerIndex. Leaving the entries where they are means that number keeps meaning what it means now.

There are two ways to set the direction. ReverseTurnOrder flips it during play and touches nothing else, so the current player stays current and only the following move differs. For a match that begins in reverse, Init gets an overload with a second parameter. The existing Init with one argument stays as its own method and delegates with false, so existing calls compile as they are and always start forward, even if the collection was reversed before. I prefer an overload to an optional parameter because the old signature then still exists as such.

The starting index in that overload remains a plain position. Init clears the entries before storing it, so at that point there is no count from which a last position could be worked out. A reversed match that should open with its last player has to pass that position itself, and I say so in the comment because it is the one thing a caller could reasonably guess wrong.

HasNext needs care in reverse. The obvious mirror is to test that the index is above zero, but that is not enough, since Init accepts any index and the entries are filled afterwards. Take index 4 with two states. Forward, HasNext is false and the next position is 0. Reversed with only the lower test, HasNext would be true and the next position would be 3, which does not exist. So the reversed branch also requires the index to be below Count; otherwise the move wraps to the last entry, position 1 in this example. The same rule gives a sensible answer if the last entry is current and then goes away: with three states cut to two and the index still at 2, reversed play continues at 1.

The choice of position moves into a private GetNextIndex, which asks HasNext and steps by one in the current direction, or wraps. I considered a single modulo formula instead, but it would alter forward results: index 4 with two states gives 0 now and would give 1. It would also turn the failure on an empty collection into a division by zero. Keeping the step-or-wrap form means the forward path computes exactly what it computes today.

An empty collection is the remaining trap. Reversed, the wrap target Count - 1 would be -1, and NextPlayerState stores the new index before it reaches the indexer. The call would throw, as it does forward, but it would leave -1 behind as the current index. I therefore wrap to 0 when there are no entries, so the indexer still throws and the stored index is the same as after a forward call.

Tests should pin the cycle both ways. With three states starting at index 0, reversed advancing visits 2, 1, 0 and then 2 again, where forward visits 1, 2, 0. A look ahead with incrementIndex false returns the reversed neighbour and leaves the index alone. Flipping at index 1 keeps the index at 1 and changes the next position from 2 to 0, and flipping twice restores 2. HasNext should be false at 0 and true at 2 when reversed, and a reversed collection passed through the one-argument Init should come out forward. The past-the-end and empty cases above deserve a test each.

One thing lies beyond this class. The value object that MatchStateModel fills receives the current index, and it probably has no place for a direction. If a match is ever rebuilt from it, the direction would have to travel along and be passed to Init; that still has to be checked before reversed play is used there. I leave that format alone, since forward matches lose nothing and isTurnOrderReversed is public for whoever needs to carry it.

@@ -1,6 +1,7 @@
 /*
  * Ordered player states keyed by id, with a current-player index that advances in turn order and
- * wraps back to the first entry after the last.
+ * wraps back to the first entry after the last. Turn order can be reversed, in which case the
+ * index moves towards the first entry and wraps back to the last.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
         public int currentPlayerStateIndex { get; private set; }
 
+        /// <summary>
+        /// False while turns follow the order of the entries, true while they run from the last
+        /// entry towards the first. The entries keep their positions either way.
+        /// </summary>
+        public bool isTurnOrderReversed { get; private set; }
+
         public PlayerStateModel currentPlayerState {
             get {
                 // An index past the end returns null rather than throwing, as happens with an
@@ -23,12 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts in forward turn order, whichever direction was in use before.
+        /// </summary>
         public void Init(int initPlayerIndex) {
+            Init(initPlayerIndex, false);
+        }
+
+        /// <summary>
+        /// initPlayerIndex is a position among the entries in both directions, so a reversed match
+        /// that should open with the last entry has to pass that entry's position.
+        /// </summary>
+        public void Init(int initPlayerIndex, bool reverseTurnOrder) {
             // Removes all player states as well, so calling Init resets the collection and does
             // not just choose the starting index.
             Clear();
 
             currentPlayerStateIndex = initPlayerIndex;
+            isTurnOrderReversed = reverseTurnOrder;
+        }
+
+        /// <summary>
+        /// Leaves the current player alone and only affects who comes next. With three states and
+        /// index 1, the next index is 0 instead of 2 once forward order has been reversed. A second
+        /// call restores the earlier direction.
+        /// </summary>
+        public void ReverseTurnOrder() {
+            isTurnOrderReversed = !isTurnOrderReversed;
         }
 
         protected override string GetKeyForItem(PlayerStateModel item)
@@ -52,12 +80,12 @@
         }
 
         /// <summary>
-        /// With three states and index 2, HasNext is false, so index becomes 0. With incrementIndex
-        /// false the current index is left alone and the call only looks ahead. An empty collection
-        /// throws.
+        /// With three states and index 2, HasNext is false, so index becomes 0. In reversed turn
+        /// order index 2 leads to 1, and index 0 wraps to 2. With incrementIndex false the current
+        /// index is left alone and the call only looks ahead. An empty collection throws.
         /// </summary>
         public PlayerStateModel NextPlayerState(bool incrementIndex) {
-            int index = HasNext() ? currentPlayerStateIndex + 1 : 0;
+            int index = GetNextIndex();
 
             if (incrementIndex) {
                 currentPlayerStateIndex = index;
@@ -66,8 +94,27 @@
             return base [index];
         }
 
+        /// <summary>
+        /// False when the current player is the last one in turn order, which is the first entry
+        /// while the order is reversed. An index past the end has no next in either direction, so
+        /// the following move wraps.
+        /// </summary>
         public bool HasNext() {
+            if (isTurnOrderReversed) {
+                return currentPlayerStateIndex > 0 && currentPlayerStateIndex < Count;
+            }
+
             return (currentPlayerStateIndex < (Count - 1)) ? true : false;
+        }
+
+        private int GetNextIndex() {
+            if (HasNext()) {
+                return isTurnOrderReversed ? currentPlayerStateIndex - 1 : currentPlayerStateIndex + 1;
+            }
+
+            // Zero rather than -1 for an empty collection, because NextPlayerState stores the
+            // index before its indexer throws.
+            return (isTurnOrderReversed && Count > 0) ? Count - 1 : 0;
         }
 
         /// <summary>
